The Change Loan No button renames a loan with whatever is typed in the new number box. A blank box, the loan's current number, or a number in the wrong format is still written to the pledge master and sources records once both prompts are confirmed. The rename should refuse such numbers with a clear message before asking for confirmation, and write nothing.

Today btnChangeLonNo6_Click reads the hidden srcId from txtEntryNo.Tag and shows two Yes/No prompts. It then runs a batch that sets pledgeMaster.entryNo to txtEntryNo6.Text.Trim() and sources.entryNo to 'Loan No:' plus the same value. Nothing looks at the new number first. The only guard is the catch block. It turns an error mentioning "UQ" into a duplicate message, and that only helps when another loan already holds the number. A blank or malformed value goes straight into both tables.

Take two examples. If txtEntryNo6 is empty and the user answers Yes twice, pledgeMaster.entryNo becomes an empty string and sources.entryNo becomes "Loan No:". The loan can then probably no longer be found by number. If txtEntryNo6 holds the same text as txtEntryNo, the batch rewrites both rows with their own values, "OK, Changed.." is shown and the button is disabled, although nothing changed. After the fix the first case shows "Type the New Loan No.." and the second shows that the new number equals the present one. Neither case reaches the prompts or the database, and the button stays enabled so the user can correct the entry.

For the format I reuse the rule this form already applies to the main loan number. txtEntryNo_Leave calls CModule.checkRefNoFormat, which returns "Y" for a valid number and otherwise the message to show. That handler shows the message with the title "[Reference No … is in Invalid FORMAT]", and I use the same call and the same wording for the new number. That keeps the two checks from drifting apart and avoids writing a second format rule here.

About structure: returning early from inside the try would skip the mainPgbar.Visible = false line after the catch, and the progress bar would stay on screen. So I compute a local flag instead. It starts false and is set true only when the number is non-empty, differs from the trimmed current number, and passes the format check. The flag then leads the existing prompt condition, so && short-circuits past both prompts when it is false. Control falls through to the line that hides the progress bar either way. I update the comment above the condition so it explains that the prompts appear only for an acceptable number.

I also keep the trimmed new number in a local and bind @pNewEntryNo from it. The value that is validated is then exactly the value written, and the text box is not read twice. The comparison with the current number is exact and case-sensitive on trimmed text, like the rest of the form's string checks. The duplicate handling in the catch stays as it is, because uniqueness still belongs to the database constraint. A test should cover four cases. A blank new number and a number equal to the current one must show their messages and issue no update. An invalidly formatted number must show the checkRefNoFormat text. A valid, different number must still show both prompts and perform the rename as before.

@@ -175,10 +175,38 @@
 
                 string cmd;
                 string srcId = txtEntryNo.Tag.ToString(); // To get hidden srcId
-
-                // Both prompts must be answered Yes; because && short-circuits, the second prompt
-                // is not shown after a No.
-                if (MessageBox.Show("Change Loan No, Are You Sure?", "[Change Loan No]", 
+                string newEntryNo = txtEntryNo6.Text.Trim();
+
+                // The new number must be given, must differ from the present one and must pass
+                // the same format check as txtEntryNo before anything is asked or written.
+                bool valid = false;
+                if (newEntryNo.Equals(""))
+                {
+                    MessageBox.Show("Type the New Loan No..", "[Change Loan No]",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else if (newEntryNo.Equals(txtEntryNo.Text.Trim()))
+                {
+                    MessageBox.Show("New Loan No is same as the present Loan No..", "[Change Loan No]",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    string s = CModule.checkRefNoFormat(newEntryNo);
+                    if (!s.Equals("Y"))
+                    {
+                        MessageBox.Show(s, "[Reference No " + newEntryNo + " is in Invalid FORMAT]",
+                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else
+                    {
+                        valid = true;
+                    }
+                }
+
+                // The prompts appear only for an acceptable number, and both must be answered
+                // Yes; because && short-circuits, the second prompt is not shown after a No.
+                if (valid && MessageBox.Show("Change Loan No, Are You Sure?", "[Change Loan No]", 
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
                         &&
                     MessageBox.Show("Are You Absolutely Sure?", "[Change Loan No]", 
@@ -190,7 +218,7 @@
                                + "update sources set entryNo='Loan No:' + @pNewEntryNo where srcId=@pSrcId;";
                     cmdT.CommandText = cmd;
                     cmdT.Parameters.Clear();
-                    cmdT.Parameters.Add("@pNewEntryNo", SqlDbType.NVarChar).Value = txtEntryNo6.Text.Trim();
+                    cmdT.Parameters.Add("@pNewEntryNo", SqlDbType.NVarChar).Value = newEntryNo;
                     cmdT.Parameters.Add("@pEntryNo", SqlDbType.NVarChar).Value = txtEntryNo.Text.Trim();
                     cmdT.Parameters.Add("@pSrcId", SqlDbType.Int).Value = srcId;
                     cmdT.ExecuteNonQuery();
